A failed Turna reservation currently comes back as a single false success flag. The provider can refuse a reserve for different reasons: the HTTP call failed, the reservation was cancelled, the price changed, no basket came back, or the flags were not set at all. Each caller that wants to re-price the offer or tell the user what happened has to repeat the flag checks on the body in its own way. The reserve client should report which of these cases happened, in one consistent order. The existing success flag must stay exactly as strict as it is now.

Today `SendRequest` posts to "/flight/booking/reserve", logs the exchange as a reserve action, and then puts the whole verdict into one boolean. `IsSuccess` is true only for a 200 with a non-null body, `BasketId > 0`, and both `IsReservationCanceled` and `IsPriceChanged` compared equal to false. The comment above that expression already states the problem. A 200 with BasketId 9 and IsPriceChanged true is a failure, so a caller has to read the body to tell a price change from an error. The client knows exactly which condition failed and throws that knowledge away. Callers that care then rebuild the same checks themselves, possibly in a different order or with a looser idea of what "false" means.

I want the client to name the outcome. I add an enum of outcomes next to the class: reserved, request failed, reservation cancelled, price changed, missing basket, and unconfirmed flags. I also add a public static classifier that maps an `ApiResponse<TurnaReserveResponseDTOModel>` to one of them. `SendRequest` then sets `IsSuccess` from that classifier, so the flag and the outcome cannot drift apart. I keep the classifier static and outside the interface. Changing the `SendRequest` signature or the `ITurnaReserveRestClient` contract would break whoever implements or mocks it. A static function of the response adds no state to this scoped service and works on any response a caller already holds. I also considered adding a field to the response object, but that type is shared with every other client, and this need is specific to reserve.

The ordering matters. A transport failure, meaning a non-200 status or a null body, comes first, because there are no flags to read. Cancellation is checked before a price change, and both are checked before a missing basket. That way a flagged response is reported by its flag even when the basket id is absent as well. After those checks, any flag that is not explicitly false is reported as unconfirmed. This keeps the existing rule that only an explicit false passes.

There is one subtle point about types. The present code compares the flags with `== false`, which suggests they may be nullable. I write the positive checks as `== true` and the final check as `!= false`, so both behave correctly for `bool` and `bool?`. For the basket I use `!(body.BasketId > 0)` rather than `<= 0`. If `BasketId` is nullable, a null makes both `> 0` and `<= 0` false, and a `<= 0` test would let a missing basket fall through. With this form, the outcome is `Reserved` exactly when the old expression was true. It requires a 200, a body, no true flag, a basket id above zero, and both flags equal to false.

Four examples. A 200 with BasketId 9, IsReservationCanceled false and IsPriceChanged true gives `IsSuccess` false today and false afterwards, and the classifier reports `PriceChanged`. A 200 with BasketId 0 and IsReservationCanceled true is false under both, and it is reported as `ReservationCanceled`, not as a missing basket. A 500 gives `RequestFailed` whatever the body says. A 200 with BasketId 9 and both flags false stays a success and is classified `Reserved`.

The header comment and the comment above the success check both need to change. They should describe the classifier instead of telling callers to read the body. The logging call and the request construction are untouched, and the response object is returned as before. Existing callers that only look at `IsSuccess` see no difference.

A test should pin down each outcome, including the precedence cases: cancelled together with a price change, and a flag set together with a zero basket. If the flags are nullable, it should also check that an unset flag on an otherwise valid body gives `UnconfirmedFlags` and a false `IsSuccess`. Finally, it should assert that `IsSuccess` equals "classifier says Reserved" across the same inputs, so the two can never disagree.

@@ -2,7 +2,8 @@
  * Reserves a Turna basket through "/flight/booking/reserve" and logs it as a reserve action. The
  * result is accepted only when the basket exists and the provider reports neither a cancellation
  * nor a price change. These extra flags make it the strictest success check among the Turna
- * clients.
+ * clients. GetReserveOutcome names the reason a reserve was not accepted, so callers can tell a
+ * price change or a cancellation from a failed request without re-reading the flags.
  */
 using System.Net;
 using Application.Contracts.Application.Logger.Api;
@@ -16,6 +17,17 @@
 using Infrastructure.Extentions;
 
 namespace Infrastructure.WebServices.Api.FlightServices.Turna;
+
+/// <summary>Why a Turna reserve call was or was not accepted.</summary>
+public enum TurnaReserveOutcome
+{
+    Reserved,
+    RequestFailed,
+    ReservationCanceled,
+    PriceChanged,
+    MissingBasket,
+    UnconfirmedFlags,
+}
 
 public class TurnaReserveRestClient : ITurnaReserveRestClient, IScoped
 {
@@ -53,14 +65,35 @@
         _flightRequestLog.Write(apiRequest, response, LogActionType.reserve, reservationID, clientProvider.ClientId,
                                 clientProvider.ProviderId);
 
-        // Both flags are compared with false, so only an explicit false passes. For example, a 200
-        // with BasketId 9 but IsPriceChanged true is a failure, so callers must read the body to
-        // tell a price change from an error.
-        response.IsSuccess = response.StatusCode == HttpStatusCode.OK && response.Response is not null 
-            && response.Response.BasketId > 0
-            && response.Response.IsReservationCanceled == false
-            && response.Response.IsPriceChanged == false;
+        // Only a Reserved outcome counts as success. For example, a 200 with BasketId 9 but
+        // IsPriceChanged true is a failure; GetReserveOutcome reports it as PriceChanged.
+        response.IsSuccess = GetReserveOutcome(response) == TurnaReserveOutcome.Reserved;
         
         return response;
     }
+
+    // Classifies a reserve response. Cancellation wins over a price change, and both win over a
+    // missing basket, so a flagged response is reported by its flag even without a BasketId.
+    public static TurnaReserveOutcome GetReserveOutcome(ApiResponse<TurnaReserveResponseDTOModel> response)
+    {
+        if (response.StatusCode != HttpStatusCode.OK || response.Response is null)
+            return TurnaReserveOutcome.RequestFailed;
+
+        var body = response.Response;
+
+        if (body.IsReservationCanceled == true)
+            return TurnaReserveOutcome.ReservationCanceled;
+
+        if (body.IsPriceChanged == true)
+            return TurnaReserveOutcome.PriceChanged;
+
+        if (!(body.BasketId > 0))
+            return TurnaReserveOutcome.MissingBasket;
+
+        // Only an explicit false counts; a flag the provider left unset is not a confirmation.
+        if (body.IsReservationCanceled != false || body.IsPriceChanged != false)
+            return TurnaReserveOutcome.UnconfirmedFlags;
+
+        return TurnaReserveOutcome.Reserved;
+    }
 }
